The quad batch says it is uploaded only where something changed, but that holds only per vertex array. Moving, recolouring or hiding one quad resends whole arrays for the full capacity, and hiding a quad that is already hidden resends all three. Effects keep large pools that are mostly idle, so this costs time every frame for nothing.

An upload should send only the stretch of vertices whose values really changed since the last one, and nothing when a write repeats what is already there. What is drawn, and how effects use the batch, must stay the same.

The batch keeps three arrays that change after construction, positions, uv1 and colours, and one bool for each. Every setter writes its slot's four vertices and raises the matching bools. `Upload` then passes the complete array behind each raised bool to `SetVertices`, `SetUVs` or `SetColors`. The bools record that something changed, but not where, so a single touched quad costs as much as a fully busy pool.

A second waste sits beside the first. The setters raise their bools without looking at what is already stored. `SetFlat` has an `extra` argument that defaults to zero, and it marks uv1 on every call even if the four values are zero already. `Hide` writes zeros over zeros and marks all three arrays. The drain streams and hit flares hide the unused slots of a group inside their loops, probably every frame, so tracking a range alone would still drag those idle slots into it.

So I need two things together: a record of which vertices changed in each array, and writes that count as a change only when the value differs. Either half alone leaves an obvious case unsolved. Without the comparison, repeated hides stretch the range over the pool. Without the range, one moving quad still sends everything.

The tempting small step is the overload of `SetVertices` that takes a start and a length. It does not do what I want: it defines the mesh's vertices from that part of the array, so the mesh would end up with only that many vertices and the indices would point past them. A true partial write goes through `SetVertexBufferData`, which copies a run of elements into an existing buffer at a given offset. That call wants a vertex layout I have declared myself, so the constructor has to set one.

I give each attribute its own stream: position, colour, first UV set, second UV set. That is four streams, which is the most a Unity mesh allows, so it fits exactly. The benefit is that each managed array matches its stream element for element, and a vertex index serves as both the source and the destination offset. One interleaved struct would be the other choice, but then a colour fade would resend positions and UVs too, and the separation that the three bools give today would be lost.

The formats must not alter what the shaders read. Positions are three floats, both UV sets two floats, and colours four floats. I keep colours in full float instead of packing them into bytes, because the arrays hold `Color` and an effect may well use values above one for glow. Packing would save bandwidth but clamp those values, and that would be a visible difference nobody asked for.

For the record of changes I use a small struct per stream holding a first vertex and an exclusive end. An end of zero means empty, which suits the default value, since any real quad ends at four or later. Adding a quad widens the span at either side, and sending it copies the span and resets it. I considered a list of separate runs, but every run is a native call with its own overhead, and it needs merging logic. One span per stream is cheap and always correct, because the vertices between two changed quads are stored in the arrays with the values the mesh already has.

Take a batch of capacity 256, so 1024 vertices, where only slot 3 moves through `SetFlat` with the same colour and a zero `extra`. Today all three bools go up and `Upload` sends 1024 positions, 1024 second UVs and 1024 colours: 12288, 8192 and 16384 bytes, 36864 in all. With the new lines only the position span is non-empty, running from vertex 12 to 16, so four positions go across, which is 48 bytes. The other two streams make no call.

Now take `Hide(200)` on the same batch when slot 200 is already collapsed. Today it raises all three bools, and the next upload sends the same 36864 bytes. With the comparison every write finds zero where it would put zero, all spans stay empty and `Upload` does nothing. The poor case is two distant quads: if slots 2 and 200 both move, the position span runs from 8 to 804, so 796 vertices are sent. That is no worse than today's 1024, and it can never exceed the full array.

The comparison has to be exact. Unity's `==` on vectors is approximate, and with it a quad creeping by tiny amounts could be judged unchanged over and over and stick in place. I call `Equals` instead, which compares the components exactly. For colour one check per quad is enough, because every path that writes colours gives all four corners the same value. The second UV set needs a check per corner, since `SetBillboard` stores a different offset in each one, and a slot that goes from billboard to flat could match on one corner and differ on the others.

Moving the writes into three small helpers also removes the duty of each setter to list the right flags by hand. Marking happens beside the store, so a setter that leaves uv1 alone, as `SetFlatSquare` does, cannot mark it by mistake, and a future one cannot forget. The mark comes after the array write, so a slot past the capacity still fails with the same index exception and leaves no span reaching outside the buffer.

The constructor must fill all four streams once, because I do not want to rely on what a freshly declared buffer contains. The first UV set is written there and never again. The index format is still chosen before the triangles are assigned, and the fixed bounds still come after them. For the partial copies I pass `DontRecalculateBounds`, in keeping with the comment that the bounds are fixed and not recomputed.

I should be honest about how far the saving reaches. What certainly shrinks is the copy from the managed arrays into the mesh, and the number of calls on quiet frames. How much of the buffer the engine then passes on to the GPU is its own decision and probably varies by platform. The price is a few float comparisons per corner, which is small next to resending a whole pool. The public signatures keep their shape, so callers such as the puffs with `SetFlatSquare` and the motes with `SetBillboard` need no change.

A test should read the mesh back after `Upload` and compare it with what was set. I would pin down a lone quad in the middle, the first and last slots together, a slot changed from billboard to flat, and a quad shown, hidden and shown again with an upload between each step. It should also check that the vertex count stays at four times the capacity after a partial upload, that the bounds keep their fixed size, and that a very small move still arrives. Colours above one should come back unclamped.

@@ -13,14 +13,28 @@
 		private static readonly Vector2[] CornerUv = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
 		private static readonly Vector2[] CornerOffset = { new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0.5f) };
 
+		private const int PositionStream = 0;
+		private const int ColourStream = 1;
+		private const int Uv0Stream = 2;
+		private const int Uv1Stream = 3;
+
+		/* One attribute per stream, so an index into an array is also the offset into its stream. */
+		private static readonly VertexAttributeDescriptor[] Layout =
+		{
+			new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3, PositionStream),
+			new VertexAttributeDescriptor(VertexAttribute.Color, VertexAttributeFormat.Float32, 4, ColourStream),
+			new VertexAttributeDescriptor(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2, Uv0Stream),
+			new VertexAttributeDescriptor(VertexAttribute.TexCoord1, VertexAttributeFormat.Float32, 2, Uv1Stream),
+		};
+
 		private readonly Mesh mesh;
 		private readonly Vector3[] positions;
 		private readonly Vector2[] uv0;
 		private readonly Vector2[] uv1;
 		private readonly Color[] colours;
-		private bool dirtyPositions;
-		private bool dirtyUv1;
-		private bool dirtyColours;
+		private DirtySpan dirtyPositions;
+		private DirtySpan dirtyUv1;
+		private DirtySpan dirtyColours;
 
 		public QuadBatch(string name, Transform parent, Material material, int capacity)
 		{
@@ -57,10 +71,11 @@
 			if (vertices > 65535)
 				mesh.indexFormat = IndexFormat.UInt32;
 
-			mesh.vertices = positions;
-			mesh.uv = uv0;
-			mesh.SetUVs(1, uv1);
-			mesh.colors = colours;
+			mesh.SetVertexBufferParams(vertices, Layout);
+			mesh.SetVertexBufferData(positions, 0, 0, vertices, PositionStream);
+			mesh.SetVertexBufferData(colours, 0, 0, vertices, ColourStream);
+			mesh.SetVertexBufferData(uv0, 0, 0, vertices, Uv0Stream);
+			mesh.SetVertexBufferData(uv1, 0, 0, vertices, Uv1Stream);
 			mesh.triangles = indices;
 			/* Fixed, not recomputed: the quads move every frame and may be anywhere in the world. */
 			mesh.bounds = new Bounds(Vector3.zero, new Vector3(1e5f, 1e4f, 1e5f));
@@ -88,17 +103,14 @@
 			/* Flipping swaps which end of the long axis the texture's top lands on. */
 			var fl = flipV ? -1f : 1f;
 
-			positions[v + 0] = new Vector3(centre.x - wx - lx * fl, centre.y, centre.z - wz - lz * fl);
-			positions[v + 1] = new Vector3(centre.x + wx - lx * fl, centre.y, centre.z + wz - lz * fl);
-			positions[v + 2] = new Vector3(centre.x + wx + lx * fl, centre.y, centre.z + wz + lz * fl);
-			positions[v + 3] = new Vector3(centre.x - wx + lx * fl, centre.y, centre.z - wz + lz * fl);
-
-			for (var c = 0; c < 4; c++)
-			{
-				colours[v + c] = colour;
-				uv1[v + c] = extra;
-			}
-			dirtyPositions = dirtyColours = dirtyUv1 = true;
+			WritePosition(v, 0, new Vector3(centre.x - wx - lx * fl, centre.y, centre.z - wz - lz * fl));
+			WritePosition(v, 1, new Vector3(centre.x + wx - lx * fl, centre.y, centre.z + wz - lz * fl));
+			WritePosition(v, 2, new Vector3(centre.x + wx + lx * fl, centre.y, centre.z + wz + lz * fl));
+			WritePosition(v, 3, new Vector3(centre.x - wx + lx * fl, centre.y, centre.z - wz + lz * fl));
+
+			WriteColour(v, colour);
+			for (var c = 0; c < 4; c++)
+				WriteUv1(v, c, extra);
 		}
 
 		/// <summary>An axis-aligned square on the XZ plane around <paramref name="centre"/>.</summary>
@@ -106,14 +118,12 @@
 		{
 			var v = slot * 4;
 			var h = size * 0.5f;
-			positions[v + 0] = new Vector3(centre.x - h, centre.y, centre.z - h);
-			positions[v + 1] = new Vector3(centre.x + h, centre.y, centre.z - h);
-			positions[v + 2] = new Vector3(centre.x + h, centre.y, centre.z + h);
-			positions[v + 3] = new Vector3(centre.x - h, centre.y, centre.z + h);
-
-			for (var c = 0; c < 4; c++)
-				colours[v + c] = colour;
-			dirtyPositions = dirtyColours = true;
+			WritePosition(v, 0, new Vector3(centre.x - h, centre.y, centre.z - h));
+			WritePosition(v, 1, new Vector3(centre.x + h, centre.y, centre.z - h));
+			WritePosition(v, 2, new Vector3(centre.x + h, centre.y, centre.z + h));
+			WritePosition(v, 3, new Vector3(centre.x - h, centre.y, centre.z + h));
+
+			WriteColour(v, colour);
 		}
 
 		/// <summary>All four corners sit at <paramref name="centre"/>; the second UV set carries each corner's offset,
@@ -123,19 +133,16 @@
 			var v = slot * 4;
 			for (var c = 0; c < 4; c++)
 			{
-				positions[v + c] = centre;
-				uv1[v + c] = new Vector2(CornerOffset[c].x * sizeX, CornerOffset[c].y * sizeY);
-				colours[v + c] = colour;
-			}
-			dirtyPositions = dirtyColours = dirtyUv1 = true;
+				WritePosition(v, c, centre);
+				WriteUv1(v, c, new Vector2(CornerOffset[c].x * sizeX, CornerOffset[c].y * sizeY));
+			}
+			WriteColour(v, colour);
 		}
 
 		public void SetColour(int slot, Color colour)
 		{
 			var v = slot * 4;
-			for (var c = 0; c < 4; c++)
-				colours[v + c] = colour;
-			dirtyColours = true;
+			WriteColour(v, colour);
 		}
 
 		/// <summary>Collapses the quad to a point at the origin with no colour.</summary>
@@ -144,22 +151,18 @@
 			var v = slot * 4;
 			for (var c = 0; c < 4; c++)
 			{
-				positions[v + c] = Vector3.zero;
-				uv1[v + c] = Vector2.zero;
-				colours[v + c] = default;
-			}
-			dirtyPositions = dirtyColours = dirtyUv1 = true;
-		}
-
+				WritePosition(v, c, Vector3.zero);
+				WriteUv1(v, c, Vector2.zero);
+			}
+			WriteColour(v, default);
+		}
+
+		/// <summary>Sends, for each stream, the run of vertices from the first changed quad to the last.</summary>
 		public void Upload()
 		{
-			if (dirtyPositions)
-				mesh.SetVertices(positions);
-			if (dirtyUv1)
-				mesh.SetUVs(1, uv1);
-			if (dirtyColours)
-				mesh.SetColors(colours);
-			dirtyPositions = dirtyUv1 = dirtyColours = false;
+			dirtyPositions.Send(mesh, positions, PositionStream);
+			dirtyUv1.Send(mesh, uv1, Uv1Stream);
+			dirtyColours.Send(mesh, colours, ColourStream);
 		}
 
 		public void Destroy()
@@ -167,5 +170,55 @@
 			FxGlobals.Kill(mesh);
 			FxGlobals.Kill(GameObject);
 		}
+
+		/* Equals, not ==, in the writers: Unity's == is approximate and would swallow very small moves. */
+		private void WritePosition(int v, int c, Vector3 value)
+		{
+			if (positions[v + c].Equals(value))
+				return;
+			positions[v + c] = value;
+			dirtyPositions.AddQuad(v);
+		}
+
+		private void WriteUv1(int v, int c, Vector2 value)
+		{
+			if (uv1[v + c].Equals(value))
+				return;
+			uv1[v + c] = value;
+			dirtyUv1.AddQuad(v);
+		}
+
+		private void WriteColour(int v, Color colour)
+		{
+			/* The four corners always share one colour, so the first speaks for the quad. */
+			if (colours[v].Equals(colour))
+				return;
+			for (var c = 0; c < 4; c++)
+				colours[v + c] = colour;
+			dirtyColours.AddQuad(v);
+		}
+
+		/// <summary>The run of vertices changed in one stream since it was last sent; empty while end is zero.</summary>
+		private struct DirtySpan
+		{
+			private int first;
+			private int end;
+
+			public void AddQuad(int v)
+			{
+				if (end == 0 || v < first)
+					first = v;
+				if (v + 4 > end)
+					end = v + 4;
+			}
+
+			public void Send<T>(Mesh target, T[] data, int stream) where T : struct
+			{
+				if (end == 0)
+					return;
+				target.SetVertexBufferData(data, first, first, end - first, stream, MeshUpdateFlags.DontRecalculateBounds);
+				first = end = 0;
+			}
+		}
 	}
 }
